The Gustav shot spreads don't fan out sensibly. The five-shot arc shifts the aim point by a fixed one-unit offset in world axes, not by an angle around the bearing. Its fan is lopsided, nearly closes up at long range, and skews to one side when the target isn't along +X. The ten-shot bounce fan runs from -25 to +20 degrees, so it is off-centre too. The missile can also get NaN motion for a target straight overhead, and it faces backwards when the target is under one unit away. Every spread should be symmetric about the target's bearing, whatever the range, and every shot should fly and face a well-defined way.

All three public methods repeat one recipe. They take target minus pos, zero Y, Normalize, scale by speed, zero Y again, then spawn at height 0.45 one unit along that line. The arc methods wrap two different ways of bending the recipe into a fan. Each of those ways is flawed, and the shared core has two defects of its own.

The first core defect is the one the existing comment in Create already names. When the target sits straight above or below pos, the horizontal vector is zero. Normalize of a zero vector divides by zero, so the velocity, the spawn point and the logged direction all turn into NaN. The missile is then created with a NaN Transform and a NaN Inertia. The comment records this but nothing handles it.

The second core defect is in the yaw. Create moves pos one unit toward the target before it computes the yaw from target minus the moved pos. If the target is less than one unit away horizontally, the spawn point has already passed it, and that vector points backwards. Take pos (0,0,0) and target (0.5,0,0). The velocity is (20,0,0) and pos becomes (1,0.45,0). Then atan2(0, -0.5) is pi, so the yaw is pi/2 - pi = -pi/2. That turns the mesh's long Z axis toward -X while the missile flies toward +X. The heading itself never changes, so the yaw should come from the heading and not from the moved spawn point.

CreateArcShot has the worse spread problem. It computes cos and sin of deg * i / count - deg / 2 for i from 0 to 4, which gives -15, -9, -3, 3 and 9 degrees. It adds that unit vector to the target's X and Z. The fan is therefore built from a fixed one-unit nudge measured in world axes, not from an angle around the bearing. For pos at the origin and target (10,0,0), the -15 degree nudge gives an aim point of (10.966, -0.259), which is only about -1.35 degrees off the bearing. At twice the range the fan is half as wide, and at close range it is much wider. For a target at (0,0,10) the nudges point mostly along +X. The aim points run from about (0.966, 9.741) to (0.988, 10.156), so all five shots leave between roughly 5.6 and 5.7 degrees to one side and none flies at the target. The spacing of -15 to 9 is also off-centre, because dividing by count instead of count - 1 never reaches the top of the 30 degree span.

CreateArcBounceShot does rotate around the real bearing. It takes standardRotation from atan2 and adds i * 5 degrees, but with i running from -count to count - 1 the ten shots cover -25 to +20 degrees, so this fan is off-centre as well. It also overwrites its target parameter on every pass, to build each shot's direction and the aim point the log line prints. That works, but it is awkward.

I want one way of building a fan for both methods. Take the horizontal heading toward the target, rotate it by an offset angle about Y, and use the result directly as the shot's unit direction. The offsets come from dividing a total angle evenly across the shots, from -total/2 to +total/2 inclusive. I see two fixes the code already hints at. I could keep the aim-point nudge and scale it by range, or I could keep the degree arithmetic of the bounce method and just shift i. The first still measures angles in the wrong frame for most bearings. The second fixes only one method. Rotating the heading vector avoids atan2 entirely for the shot directions and reads the same in both places.

So the class gains a few small private static helpers. FlatDirection returns the horizontal unit vector toward the target. If the squared horizontal length is below 1e-8 it returns +Z, which is the mesh's own long axis and gives a yaw of exactly 0. FlatDistance gives the horizontal range. RotateFlat turns a horizontal vector by an angle in radians in the same sense as atan2(z, x), so a quarter turn takes (1,0,0) to (0,0,1). That keeps the rotation direction the bounce method used before. YawFor wraps pi/2 - atan2(z, x). SpawnPosition sets height 0.45 and steps one unit along a unit direction. SpreadAngle gives -total/2 + total * index / (count - 1), and 0 when there is only one shot. Because the helpers take unit directions, the old 1.0f/speed * direction step becomes a plain addition, and the comments that explain it are reworded.

Create keeps speed 20, its height of 0.45, its one-unit spawn step, every component and both sounds. What changes is the source of the heading, which now comes from FlatDirection, and the yaw, which comes from YawFor(heading). The rotation check holds. Yaw theta maps (0,0,1) to (sin theta, 0, cos theta), and with theta = pi/2 - a that is (cos a, 0, sin a), which is the heading. In the close-target example the yaw is now pi/2, so the mesh faces +X and matches its velocity.

CreateArcShot keeps five shots, speed 50 and a 30 degree span, and its entities are unchanged. The offsets become -15, -7.5, 0, 7.5 and 15 degrees around the bearing. For target (10,0,0) the middle shot now flies straight along +X at (50,0,0), and the outer shots leave at plus and minus 15 degrees wherever the target is and however far away. The log line keeps its format. Its aim point is now pos plus the shot heading times the horizontal range, with the target's Y, so it still names a point on the shot's line.

CreateArcBounceShot keeps ten shots five degrees apart at speed 20, with the same gravity, bounce and bomb components. The local count becomes 10 and the loop runs from 0, with a 45 degree span. SpreadAngle then gives -22.5 + 5 * index degrees, which runs from -22.5 to +22.5. The target parameter is no longer reassigned. The logged aim point is built the old way: pos plus the heading times Vector3.Distance(pos, target), with target.Y kept, just as the old overwrite left Y alone. I keep the three-dimensional distance there because that is what the log showed before.

Both doc comments describe the old angles, so I rewrite them to give the new symmetric offsets. The Create comments about NaN and the yaw become false and are replaced. I also add a sentence to the class summary saying that every shot flies level along the horizontal bearing, since that is now a property the helpers guarantee.

Callers are unaffected at the signature level. Archetypes only constructs the archetype with wp and exposes it as Gustav, and the public method names and parameters stay the same. The change callers will notice is that the fans are centred and angular rather than offset, and that degenerate targets fire along +Z instead of producing NaN.

There are edge cases worth checking. A target at exactly the same horizontal spot as pos now yields velocity (0,0,20) in Create, and both arc methods fan around +Z. In that case FlatDistance is 0, so the arc-shot log prints pos itself at the target's height, which is harmless. A target well within one unit now still gets a missile whose yaw matches its velocity. A test should cover four things. Create with target (0.5,0,0) from the origin should give a yaw of pi/2 and velocity (20,0,0). Create with target (0,5,0) from the origin should give a finite velocity of (0,0,20). CreateArcShot toward +X and toward +Z should produce angular offsets of plus or minus 15, plus or minus 7.5 and 0 relative to each bearing. CreateArcBounceShot should produce ten shots whose angles are symmetric, from -22.5 to 22.5 degrees.

@@ -14,7 +14,8 @@
 namespace BrivaRix.Archetype.Weapons;
 
 /// <summary>
-/// Creates the Gustav missile and two kinds of bomb-carrying shot spreads.
+/// Creates the Gustav missile and two kinds of bomb-carrying shot spreads. Every shot flies level
+/// along the horizontal bearing to its target; the target's height is ignored.
 /// </summary>
 public class GustavArchetype : Loadable
 {
@@ -32,24 +33,19 @@
     public void Create(Vector3 pos, Vector3 target, DamageTargetType targetType = DamageTargetType.All, SoundEffectEnum shotSFX = SoundEffectEnum.GustavShot, SoundEffectEnum flyingSFX = SoundEffectEnum.MissileFlying)
     {
         var speed = 20f;
-        // Y is zeroed before Normalize, so the target's height is ignored. A target straight above
-        // or below pos leaves a zero vector, and Normalize of that gives NaN components.
-        var direction = target - pos;
-        direction.Y = 0;
-        direction.Normalize();
-        direction = direction * speed;
-        direction.Y = 0;
-
-        // The missile starts at height 0.45. (1/speed) * direction has length 1, so it spawns 1
-        // unit toward the target.
-        pos.Y = 0.45f;
-        pos += 1.0f/speed * direction;
+        // Only the horizontal bearing counts. A target straight above or below pos has no
+        // bearing, and FlatDirection falls back to +Z instead of producing NaN components.
+        var heading = FlatDirection(pos, target);
+        var direction = heading * speed;
+
+        // The missile starts at height 0.45, 1 unit along the heading toward the target.
+        pos = SpawnPosition(pos, heading);
 
         Console.WriteLine($"Gustav: {pos} -> {target} = {direction}");
 
-        // Yaw = pi/2 - atan2(dz, dx) turns the mesh's long Z axis toward the target. A target
-        // along +X gives yaw pi/2, which maps (0, 0, 1) to (1, 0, 0).
-        var rotation = Quaternion.CreateFromYawPitchRoll(MathHelper.PiOver2 - (float)Math.Atan2(target.Z - pos.Z, target.X - pos.X), 0, 0);
+        // The yaw comes from the heading, not from the spawn point, so a target closer than
+        // 1 unit, which the spawn point has already passed, still gets a missile facing its flight.
+        var rotation = Quaternion.CreateFromYawPitchRoll(YawFor(heading), 0, 0);
 
         var entity = wp.World.Create(
             NamedMesh.UntexturedCube,
@@ -124,34 +120,28 @@
     }
 
     /// <summary>
-    /// Five shots at speed 50. Each aim point is the target shifted by a unit vector at -15, -9,
-    /// -3, 3 and 9 degrees; for example, -15 degrees adds (0.966, -0.259).
+    /// Five shots at speed 50, fanned evenly over 30 degrees around the bearing to the target:
+    /// -15, -7.5, 0, 7.5 and 15 degrees. The spread is the same at any range and bearing.
     /// </summary>
     public void CreateArcShot(Vector3 pos, Vector3 target)
     {
         var speed = 50f;
         var count = 5;
-        var deg = MathHelper.ToRadians(30);
+        var spread = MathHelper.ToRadians(30);
+        var heading = FlatDirection(pos, target);
+        var range = FlatDistance(pos, target);
 
         for (var i = 0; i < count; i++)
         {
-            var additionalX = (float)Math.Cos(deg * i / count - deg / 2);
-            var additionalZ = (float)Math.Sin(deg * i / count - deg / 2);
-
-            var shotTarget = target;
-            shotTarget.X += additionalX;
-            shotTarget.Z += additionalZ;
-
-            var direction = shotTarget - pos;
-            direction.Y = 0;
-            direction.Normalize();
-            direction = direction * speed;
-            direction.Y = 0;
-
-            var spawnPosition = pos;
-            spawnPosition.Y = 0.45f;
+            var shotHeading = RotateFlat(heading, SpreadAngle(i, count, spread));
+            var direction = shotHeading * speed;
+
+            // The logged aim point sits on the shot's own line at the target's horizontal range.
+            var shotTarget = pos + shotHeading * range;
+            shotTarget.Y = target.Y;
+
             // As in Create, this spawns 1 unit ahead along the shot direction, at height 0.45.
-            spawnPosition += 1.0f/speed * direction;
+            var spawnPosition = SpawnPosition(pos, shotHeading);
 
             Console.WriteLine($"Gustav: {spawnPosition} -> {shotTarget} = {direction}");
 
@@ -201,39 +191,30 @@
     }
 
     /// <summary>
-    /// Ten shots with i from -5 to 4, each turned i * 5 degrees from the bearing to the target, so
-    /// the spread runs from -25 to +20 degrees. All keep the original range and bounce without
-    /// limit under gravity.
+    /// Ten shots 5 degrees apart, fanned evenly over 45 degrees around the bearing to the target,
+    /// so the spread runs from -22.5 to +22.5 degrees. Each logged aim point keeps the original
+    /// range, and all shots bounce without limit under gravity.
     /// </summary>
     public void CreateArcBounceShot(Vector3 pos, Vector3 target)
     {
         var speed = 20f;
-        var count = 5;
-        var standardRotation = MathHelper.ToDegrees((float)Math.Atan2(target.Z - pos.Z, target.X - pos.X));
+        var count = 10;
+        var spread = MathHelper.ToRadians(45);
+        var heading = FlatDirection(pos, target);
         var initialRange = Vector3.Distance(pos, target);
 
-        for (var i = -count; i < count; i++)
-        {
-            var rotationAngle = standardRotation + i * 5;
-            var additionalX = (float)Math.Cos(MathHelper.ToRadians(rotationAngle));
-            var additionalZ = (float)Math.Sin(MathHelper.ToRadians(rotationAngle));
-
-            // target is overwritten on every pass; each pass rebuilds it from pos and the shot's
-            // own angle.
-            target.X = pos.X + additionalX * initialRange;
-            target.Z = pos.Z + additionalZ * initialRange;
-
-            var direction = target - pos;
-            direction.Y = 0;
-            direction.Normalize();
-            direction = direction * speed;
-            direction.Y = 0;
-
-            var spawnPosition = pos;
-            spawnPosition.Y = 0.45f;
-            spawnPosition += 1.0f/speed * direction;
-
-            Console.WriteLine($"Gustav: {spawnPosition} -> {target} = {direction}");
+        for (var i = 0; i < count; i++)
+        {
+            var shotHeading = RotateFlat(heading, SpreadAngle(i, count, spread));
+            var direction = shotHeading * speed;
+
+            // The logged aim point keeps the original range along the shot's own line.
+            var shotTarget = pos + shotHeading * initialRange;
+            shotTarget.Y = target.Y;
+
+            var spawnPosition = SpawnPosition(pos, shotHeading);
+
+            Console.WriteLine($"Gustav: {spawnPosition} -> {shotTarget} = {direction}");
 
             var entity = wp.World.Create(
                 NamedMesh.UntexturedCube,
@@ -287,4 +268,81 @@
             );
         }
     }
+
+    /// <summary>
+    /// Horizontal unit vector from pos toward target; Y is ignored. A target straight above or
+    /// below pos has no bearing, so +Z, the mesh's long axis, is returned instead of the NaN
+    /// components that Normalize gives for a zero vector.
+    /// </summary>
+    private static Vector3 FlatDirection(Vector3 pos, Vector3 target)
+    {
+        var direction = target - pos;
+        direction.Y = 0;
+
+        if (direction.LengthSquared() < 1e-8f)
+        {
+            return Vector3.UnitZ;
+        }
+
+        direction.Normalize();
+        return direction;
+    }
+
+    /// <summary>
+    /// Horizontal distance from pos to target; Y is ignored.
+    /// </summary>
+    private static float FlatDistance(Vector3 pos, Vector3 target)
+    {
+        var offset = target - pos;
+        offset.Y = 0;
+        return offset.Length();
+    }
+
+    /// <summary>
+    /// Turns a horizontal direction by angle radians about the Y axis, in the same sense as
+    /// atan2(z, x): a quarter turn takes (1, 0, 0) to (0, 0, 1).
+    /// </summary>
+    private static Vector3 RotateFlat(Vector3 direction, float angle)
+    {
+        var cos = (float)Math.Cos(angle);
+        var sin = (float)Math.Sin(angle);
+
+        return new Vector3(
+            direction.X * cos - direction.Z * sin,
+            0,
+            direction.X * sin + direction.Z * cos);
+    }
+
+    /// <summary>
+    /// Yaw that turns the mesh's long Z axis along a horizontal direction. pi/2 - atan2(z, x)
+    /// maps (0, 0, 1) to (x, 0, z); a direction along +X gives yaw pi/2.
+    /// </summary>
+    private static float YawFor(Vector3 direction)
+    {
+        return MathHelper.PiOver2 - (float)Math.Atan2(direction.Z, direction.X);
+    }
+
+    /// <summary>
+    /// Spawn point for a shot: height 0.45, 1 unit along the horizontal unit direction.
+    /// </summary>
+    private static Vector3 SpawnPosition(Vector3 pos, Vector3 direction)
+    {
+        pos.Y = 0.45f;
+        return pos + direction;
+    }
+
+    /// <summary>
+    /// Offset in radians of shot index in a fan of count shots spread evenly over totalAngle and
+    /// centred on the bearing. The first and last shots sit at -totalAngle/2 and +totalAngle/2;
+    /// a single shot flies straight.
+    /// </summary>
+    private static float SpreadAngle(int index, int count, float totalAngle)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        return -totalAngle / 2 + totalAngle * index / (count - 1);
+    }
 }
